The test driver's "tap" command can only press the exact centre of a named button. That is too coarse for the shaped item buttons: whether a tap over a transparent corner of an item's sprite is refused cannot be scripted, and neither can a tap on an empty spot between buttons. Taps should be able to land anywhere. Either give a button name plus a pixel offset from its centre, kept on that button's square, or give plain screen coordinates. A bare name must keep pressing the centre exactly as it does now.

The scene driver reads one command per line. For "tap" it takes rest, which is everything after the first word, uses it as a key into the buttons dictionary, and passes that button's transform.position to Engine.tap. Every tap therefore hits the exact centre of a button that was built by name, and there is nothing else a tap can do. A script cannot aim at a corner of a button or at a gap between buttons.

That is a real limit for this scene. Every item button gets a CustomShapeButton, and the comment on it says the shaped-button test relies on it to refuse taps over transparent pixels of an item's sprite. A centre tap is the least likely spot to be transparent. To press a corner through the command language, which the standard-input loop also uses, the driver needs to take a point, not only a name. The same goes for tapping empty space to check that nothing reacts. The button layout comment promises a 40 px gap between neighbours, since they sit 140 px apart and are 100 px square, but no command can reach that gap.

I want two new forms beside the existing one. "tap name dx dy" moves dx and dy pixels from the named button's centre. "tap x y" is a raw screen point. A bare "tap name" has to stay exactly as it is, because the tests are built on commands like "tap openDrink" and "tap item1".

The arguments can be told apart by how many words follow "tap", so no number sniffing is needed. I split rest on spaces and drop empty entries. One word is a name. Two words are a point. Three words are a name and an offset. Anything else throws an ArgumentException that names the accepted shapes and quotes the line, in the style of the existing "unknown command" message. Counting words is also why I split rest instead of reusing words: words comes from a plain Split(' '), so a doubled space would give an empty entry and shift the positions. Today "tap  item1" with two spaces works, because rest is trimmed, and dropping empties keeps that working.

I considered telling a point from a name by checking whether the first argument parses as a float. That would make a button called "1" ambiguous, and it still would not separate "name dx dy" from a three-number typo. Counting arguments is simpler and cannot misread a name.

For the offset form I want a guarantee rather than a convention. The comment in button says each button is 100 px square around its point, so an offset of up to 50 on each axis stays on that button's square. A larger offset would leave the square and might land in a gap or, past 90, on a neighbour. That is no longer a tap on the named button, and a script that meant one would be fooled without noticing. So I reject an offset whose absolute x or y is over 50, with a message that names the offset and the button. Anyone who wants to hit outside a button uses the point form, which checks nothing. I keep the 50 in a named constant next to the other fields, with a comment tying it to the stated 100 px square, so the tap check and the layout comment refer to the same number. Exactly 50 is allowed, since that is the square's edge.

For the name forms I look the button up before checking the offset. An unknown name then fails with the same KeyNotFoundException message as today, whatever follows it. To build the target point I add the offsets to the centre's x and y and keep its z. The point form uses z 0, as the button positions do.

Numbers go through float.Parse, like the number lambda does. The constructor already sets the current culture to invariant, so "-20" and "12.5" read the same on any system. A bad number throws a FormatException. The loop at the top of the program catches that, writes it to standard error and still prints the state, the same way it handles "a missing number" today.

Some examples with the layout's own arithmetic. The buttons are made in the order item0 to item3, then openXRay, openDrink and shot. Shot is the seventh button, at Count 6, so it sits at (60 + 1·140, 60 + 1·140) = (200, 200). Under the present lines, "tap shot 30 -20" looks up the key "shot 30 -20", fails with a KeyNotFoundException, and no frame passes. Under the new lines it taps (230, 180), still inside shot's square, which spans 150 to 250 on both axes. "tap shot 60 0" now throws because 60 is over 50, and nothing is tapped.

For the point form, "tap 340 60" lands on item2. Item2 is at Count 2, so it sits at (340, 60), and the tap behaves like "tap item2". "tap 130 60" lands between item0's square, which ends at x 110, and item1's, which starts at x 150, so it should hit nothing. Under the present lines both of these fail at the lookup.

Behaviour that callers notice is only the new forms plus the messages for malformed taps. A plain "tap item1" still resolves to buttons["item1"].transform.position and calls Engine.tap once, so the comment about locked, inactive or covered buttons taking no click still holds and I carry it over. "tap" alone used to fail on the key ""; now it fails in the default branch with the usage message. "tap item1 extra" used to miss the key "item1 extra"; now it is read as a point and fails parsing "item1". Both still throw, no frame runs after them, and state is printed as before. The state format does not change at all, so the string assertions built on it stay valid.

A few comments need mending. The rest comment says "tap item1" gives "item1", which stays true, but the tap case no longer uses rest as the key directly, so I say how rest is read. The header comment lists the kinds of command that throw, and an offset past a button's square joins that list. The layout comment says a tap at a button's position can only hit that button; it now also holds for any tap within 50 px of that position on each axis, which is exactly what the offset check enforces.

Tests should pin down several things. A bare name still taps the centre. "tap name dx dy" hits that button for offsets on the square, including ±50. An offset of 51 throws without tapping. "tap x y" at a button's position acts like tapping it by name. A point in a gap, such as (130, 60), changes nothing. Unknown names and wrong argument counts throw. The most useful case probably combines an item button's offset with a transparent corner of its sprite, to check that CustomShapeButton refuses it while the centre still chooses the item. That depends on the sprite's pixels and still has to be checked against how the blank placeholder textures read.

@@ -11,9 +11,10 @@
 
 // Prints the state of the loaded scene, then reads standard input to its end, running each line as
 // one command and printing the state after it. A command that throws, such as an unknown first
-// word, a button name that was never built or a missing number, only has its message written to
-// standard error, and the state is still printed. Scene holds the built objects, so command can
-// tap buttons by name and state can read the modes' fields directly.
+// word, a button name that was never built, a missing number or a tap offset that leaves its
+// button's square, only has its message written to standard error, and the state is still
+// printed. Scene holds the built objects, so command can tap buttons by name, at an offset from
+// their centre or at any screen point, and state can read the modes' fields directly.
 var scene = new Scene();
 Console.WriteLine(scene.state());
 for (string line; (line = Console.ReadLine()) != null;)
@@ -37,6 +38,10 @@
     public Text title;
     public readonly Dictionary<string, Button> buttons = new();
     public readonly List<AudioSource> sounds = new();
+
+    // Half the side of the 100 px square each button covers around its point: a tap offset of at
+    // most this much on each axis stays on the named button.
+    const float buttonHalf = 50;
 
     // Loads the scene in place of the previous one and runs its first frame. Numbers are read and
     // written the same whatever the system's language.
@@ -148,7 +153,8 @@
         // Buttons are laid out five to a row, 140 px apart from (60, 60), in the order they are
         // made. For example, the seventh button, shot, is placed when Count is 6 and sits at (200,
         // 200). Each button is 100 px square around its point, so neighbours never overlap, and a
-        // tap at a button's position can only hit that button.
+        // tap at a button's position, or within buttonHalf of it on each axis, can only hit that
+        // button; the 40 px between squares holds no button at all.
         b.transform.position = new Vector3(60 + buttons.Count % 5 * 140, 60 + buttons.Count / 5 * 140, 0);
         return buttons[name] = b;
     }
@@ -157,16 +163,17 @@
     {
         var words = line.Trim().Split(' ');
         // rest is everything after the first word, so "menu Delete Prefs" gives "Delete Prefs" and
-        // "tap item1" gives "item1".
+        // "tap item1 10 -5" gives "item1 10 -5", which tapPoint reads word by word.
         var rest = line.Trim().Substring(words[0].Length).Trim();
         Func<int, float> number = i => float.Parse(words[i]);
         var frames = 1;
         switch (words[0])
         {
             case "tap":
-                // Taps the centre of the named button through Engine.tap, so a locked, inactive or
-                // covered button takes no click.
-                Engine.tap(buttons[rest].transform.position);
+                // Taps through Engine.tap the centre of the named button, a point offset from it
+                // or a bare screen point, as tapPoint reads rest, so a locked, inactive or covered
+                // button takes no click.
+                Engine.tap(tapPoint(line, rest));
                 break;
             case "tilt":
                 Input.acceleration = new Vector3(number(1), number(2), number(3));
@@ -194,6 +201,33 @@
         for (var i = 0; i < frames; i++) Engine.frame(1 / 60f);
     }
 
+    // Works out where "tap" lands from the words after it. One word is a button name and gives its
+    // centre: "tap item1". A name and two numbers move x and y pixels from that centre and must
+    // stay on the button's square: "tap shot 30 -20" taps (230, 180). Two numbers alone are a
+    // screen point, which may hit any button or none: "tap 130 60" falls between item0 and item1.
+    Vector3 tapPoint(string line, string rest)
+    {
+        var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        switch (args.Length)
+        {
+            case 1:
+                return buttons[args[0]].transform.position;
+            case 2:
+                return new Vector3(float.Parse(args[0]), float.Parse(args[1]), 0);
+            case 3:
+            {
+                var centre = buttons[args[0]].transform.position;
+                var dx = float.Parse(args[1]);
+                var dy = float.Parse(args[2]);
+                if (Math.Abs(dx) > buttonHalf || Math.Abs(dy) > buttonHalf)
+                    throw new ArgumentException($"offset {dx} {dy} leaves the square of {args[0]}: " + line);
+                return new Vector3(centre.x + dx, centre.y + dy, centre.z);
+            }
+            default:
+                throw new ArgumentException("tap takes a button name, a name and an offset, or a point: " + line);
+        }
+    }
+
     public string state()
     {
         // Line breaks in the title are written as a backslash and n, so each state stays on one
